JS modules bound to a GameObject hear about 2D trigger overlaps but never about solid 2D collisions, so gameplay such as landing or bouncing can't be scripted in JS. Let them assign jsOnCollisionEnter2D, jsOnCollisionStay2D and jsOnCollisionExit2D, each receiving the Collision2D.

The component exposes js* delegate fields and forwards Unity messages to them. For 2D physics it has only the trigger family: jsOnTriggerEnter2D, jsOnTriggerStay2D and jsOnTriggerExit2D, each an Action<Collider2D>. Unity reports contact between two non-trigger colliders through a separate set of messages, and nothing here receives those, so a module has no field to assign for a solid hit.

I want the collision family to mirror the trigger one: three public fields and three message methods with the same null check. Routing collisions into the existing trigger fields would be smaller, but it would start calling handlers that today run only for triggers, and it would reduce the contact to a Collider2D. Passing the Collision2D itself keeps the contact points and relative velocity, which landing and bounce logic needs. Going through jsExecuteCommand would lose the typed argument and mix physics with commands.

Take a body with a non-trigger collider that falls onto solid ground. At present the module hears nothing on landing, while resting or on leaving. With the new fields set, jsOnCollisionEnter2D gets the Collision2D on landing, the stay handler runs while Unity keeps reporting contact, and the exit handler runs on separation. If the ground collider is a trigger instead, jsOnTriggerEnter2D still gets the Collider2D as it does now and the collision handlers stay silent. A module that assigns none of the new fields sees no difference, because each method does nothing when its field is null.

ColliderTrigger and JsAnimatorEvent derive from JsBehaviour, so they gain the forwarding too; if either declares its own collision message, that one would take precedence, which still has to be checked. Handlers should read what they need during the call, since Unity can be set to reuse Collision2D objects. The header comment mentions only trigger messages, so its wording should widen to 2D physics. A test should pin that each handler fires once for its own message with the same Collision2D, and that unset handlers throw nothing.

@@ -1,7 +1,7 @@
 /*
  * Lets a JavaScript module drive a GameObject. In Awake, InitJs loads the module named by
  * ModuleName through JsEnvMgr, takes its exported bind function and calls it with this component,
- * so JS can assign the js* delegate fields. Each Unity lifecycle and 2D trigger message then calls
+ * so JS can assign the js* delegate fields. Each Unity lifecycle and 2D physics message then calls
  * its delegate only when set. JsArg entries give JS named object references stored on the
  * component, and the two command methods pass any argument to JS handlers, the second returning a
  * value.
@@ -33,6 +33,9 @@
     public Action<Collider2D> jsOnTriggerEnter2D;
     public Action<Collider2D> jsOnTriggerStay2D;
     public Action<Collider2D> jsOnTriggerExit2D;
+    public Action<Collision2D> jsOnCollisionEnter2D;
+    public Action<Collision2D> jsOnCollisionStay2D;
+    public Action<Collision2D> jsOnCollisionExit2D;
 
     public Action<object> jsExecuteCommand;
 
@@ -104,6 +107,21 @@
         if (jsOnTriggerExit2D != null) jsOnTriggerExit2D(other);
     }
 
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (jsOnCollisionEnter2D != null) jsOnCollisionEnter2D(collision);
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if (jsOnCollisionStay2D != null) jsOnCollisionStay2D(collision);
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (jsOnCollisionExit2D != null) jsOnCollisionExit2D(collision);
+    }
+
     private void OnDestroy()
     {
         if (jsOnDestroy != null) jsOnDestroy();
